Setting a directory whose folder does not exist yet creates the default folder instead of the requested one, and still stores the requested path. If creation is not allowed, the missing path is stored without any message. Setting should follow the same rules as reading: create the requested folder, or report the error, return null and keep the old setting. The default should stand in only for an empty value. What is stored and returned should be the full path. On both reading and setting, a path that cannot be parsed should be reported and give null, not throw.

The fault sits in the middle of SetOrCreateDirectory. It picks dir from sValue, or from sDefaultValue when sValue is empty, and builds a DirectoryInfo from it. When that folder does not exist, it replaces di with a new DirectoryInfo built from sDefaultValue, and di.Create() then runs on the default. The variable dir is never touched by this, so the store receives the path the caller asked for while the disk receives a different folder.

An example makes the mismatch plain. Take sValue as D:\Reports\New, which does not exist, sDefaultValue as C:\Out, and creation allowed. Today C:\Out is created if needed, D:\Reports\New is written to the registry or the environment variable, and D:\Reports\New is returned. The caller holds a path to a folder that nobody made, with no message to say so. With the new lines D:\Reports\New itself is created, stored and returned, and C:\Out is not touched at all.

The second case is creation not allowed. With the same values and bCreateFolderIfItDoesNotExist false, the present code reassigns di, does nothing with it, and goes on to store the missing path. A later GetOrCreateDirectory with the same flag reads that path and answers "Directory not found: D:\Reports\New" with a null result. So the setter accepts a value that the getter then refuses. It is better to refuse at the moment the value is set, when the person choosing the folder can still correct it.

The getter already has the right rule: create the folder if allowed, otherwise report and return null, and then take FullName. The setter has its own copy of half of that rule, and the copy has drifted. I could mend it in place by dropping the reassignment and adding an else branch, but that leaves two copies of the same decision to drift again. I prefer one private method, EnsureDirectory, which takes a path and the creation flag and returns either a full path or null. Both public methods then call it and keep only what is particular to them.

Moving the rule also lets me close a gap in error handling. In both methods the DirectoryInfo constructor stands outside the try block, and only di.Create() is inside it. The comment at the top of the file says failures are reported and come back as null, yet a path the constructor rejects escapes as an exception. On the .NET Framework a value with an illegal character such as a pipe does that. In EnsureDirectory the try block covers the constructor, the existence check, the creation and FullName, so the promise holds for all of them.

The same cover helps when SetOrCreateDirectory gets an empty sValue and an empty default. Today new DirectoryInfo(dir) throws an argument exception for null or an empty string. Under the new lines that exception is caught, its message goes to MessageHelper.ShowError, and the result is null with nothing stored. GetOrCreateDirectory does not reach the helper in that situation, because its guard on an empty dir still stands in front of the call, so it returns the empty value as it does now.

I considered keeping some form of fallback to the default when the requested folder cannot be created. The present code hints at that idea, since it switches di over to the default. But it never switches dir, so it does not really fall back today, and a silent move to another folder would surprise whoever chose the first one. The default therefore stands in only for an empty sValue, which the lines above the check already arrange.

When the helper returns null, the setter returns before it reaches the switch that writes. Whatever the store held before stays there. That matters because a failed attempt to change a setting should not cost the user the working one. It also narrows what the stored value can mean: after a successful call it names a folder that existed at that moment.

The setter also starts to store and return di.FullName in place of the raw text. For an absolute path this is normally the same string. For a relative one such as out\reports, with the current directory at C:\Work, the present code stores out\reports, and a later read resolves it against whatever directory the process happens to run in. The new code stores C:\Work\out\reports. The getter already writes its full path back in this way, so the store gains no new kind of value.

In the getter, the behaviour for well-formed paths does not move. An existing folder gives its full path, a missing one is created or refused with the same message text, and a failed creation still shows the exception message and gives null. The write-back remains after the check and runs only when there was no stored value and the mode is WriteIfStoredValueNotFound. The one difference a reader of settings can notice is that a malformed path yields a message and null where it used to throw.

While the getter is being reshaped I want its flag to say what it means. valueWasStoredInRegistry is set from string.IsNullOrEmpty(dir), so it is true when nothing was stored, and it serves the environment variable as well as the registry. With the folder check moved out, this flag is what the rest of the method turns on, and a name that states the opposite invites a wrong change. I call it storedValueWasMissing and leave its value and both of its uses as they are.

For the callers I know of, the fit is good. The registry output directory is read and set through these two methods, with creation allowed in both cases, and the setter there ignores the returned value. So the message from ShowError is the only sign of a failed change, which is another reason to report every failure and not to rely on the null. Setting a new output directory will now create that folder straight away. Any further callers that pass false to the setter still have to be checked, since they will begin to get null for a missing folder.

Both signatures stay as they are, and the helper is private, so nothing outside the class needs to change. The comments do need care. The opening one says that SetOrCreateDirectory merely stores what the caller supplies, which stops being the whole story, and the two public methods deserve a short summary of when they return null. The note above the setter's write should also say that the full path is what gets written.

Tests should use the environment variable store, because it affects only the process, and a temporary folder. The first should set a missing folder with creation allowed and assert that this folder exists, that the default does not, and that the variable holds the full path. The second should set a missing folder with creation refused, after storing a known value, and assert a null result and an unchanged variable. A third should pass an empty sValue and expect the default to be created and stored. Finally, a path that is already taken by a file should give null and leave the variable alone, provided ShowError can run without someone present to dismiss it.

@@ -2,7 +2,8 @@
  * Resolves a directory path from either a registry value or an environment variable, falls back to
  * a default, and makes sure the folder exists. GetOrCreateDirectory reads the stored value, then
  * creates or rejects a missing folder. It turns the result into a full path and can write that
- * path back to the same store. SetOrCreateDirectory stores a path supplied by the caller instead.
+ * path back to the same store. SetOrCreateDirectory applies the same folder rules to a path
+ * supplied by the caller and stores the full path only when the folder is usable.
  * Failures are reported through MessageHelper.ShowError and come back as null rather than being
  * thrown.
  */
@@ -27,7 +28,10 @@
         {
             return System.Environment.GetEnvironmentVariable(sVariable);
         }
-        // Variable Storages
+        /// <summary>
+        /// Returns the full path of the folder named by the stored value, or by the default when
+        /// nothing is stored. When the folder cannot be used, reports an error and returns null.
+        /// </summary>
         internal static string GetOrCreateDirectory(SettingsLocation variableStorage, string sVariable, string sDefaultValue, StoredValueAccess environmentVariableAccessMode, bool bCreateFolderIfItDoesNotExist)
         {
             string dir = null;
@@ -46,9 +50,9 @@
 
             // Holds true when the store gave null or empty, meaning the default is in use. It
             // later decides whether the resolved path is written back to the store.
-            bool valueWasStoredInRegistry = string.IsNullOrEmpty(dir);
+            bool storedValueWasMissing = string.IsNullOrEmpty(dir);
 
-            if(valueWasStoredInRegistry)
+            if(storedValueWasMissing)
             {
                 dir = sDefaultValue;
             }
@@ -57,36 +61,18 @@
             // never touched.
             if (!string.IsNullOrEmpty(dir))
             {
-                DirectoryInfo di = new DirectoryInfo(dir);
-                if (!di.Exists)
+                // The result is absolute, so callers and the stored copy see the same form.
+                dir = EnsureDirectory(dir, bCreateFolderIfItDoesNotExist);
+                if (dir == null)
                 {
-                    if (bCreateFolderIfItDoesNotExist)
-                    {
-                        try
-                        {
-                            di.Create();
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageHelper.ShowError(ex.Message, false);
-                            return null;
-                        }
-                    }
-                    else
-                    {
-                        MessageHelper.ShowError("Directory not found: " + dir, false);
-                        return null;
-                    }
+                    return null;
                 }
-                // FullName turns a relative path into an absolute one, so callers and the stored
-                // copy see the same form.
-                dir = di.FullName;
 
                 // Write-back happens only for a value that was missing, and only in
                 // WriteIfStoredValueNotFound mode, so an existing stored value is never
                 // overwritten here. For the environment variable, the change affects only this
                 // process's environment.
-                if (valueWasStoredInRegistry && (environmentVariableAccessMode == StoredValueAccess.WriteIfStoredValueNotFound))
+                if (storedValueWasMissing && (environmentVariableAccessMode == StoredValueAccess.WriteIfStoredValueNotFound))
                 {
                     switch (variableStorage)
                     {
@@ -104,6 +90,11 @@
             return dir;
         }
 
+        /// <summary>
+        /// Makes sure the folder named by sValue exists, or the default one when sValue is empty,
+        /// then stores and returns its full path. When the folder cannot be used, reports an error,
+        /// leaves the stored value alone and returns null.
+        /// </summary>
         internal static string SetOrCreateDirectory(SettingsLocation variableStorage, string sVariable, string sValue, string sDefaultValue, bool bCreateFolderIfItDoesNotExist)
         {
             // An empty sValue falls back to the default before the existence check.
@@ -113,26 +104,15 @@
                 dir = sDefaultValue;
             }
 
-            DirectoryInfo di = new DirectoryInfo(dir);
-            if (!di.Exists)
+            dir = EnsureDirectory(dir, bCreateFolderIfItDoesNotExist);
+            if (dir == null)
             {
-                di = new DirectoryInfo(sDefaultValue);
-                if (bCreateFolderIfItDoesNotExist)
-                {
-                    try
-                    {
-                        di.Create();
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageHelper.ShowError(ex.Message, false);
-                        return null;
-                    }
-                }
+                // Nothing is written, so the previous setting stays in force.
+                return null;
             }
 
-            // The path is written to the chosen store even when the folder already existed, so a
-            // later GetOrCreateDirectory reads it instead of the default.
+            // The full path is written to the chosen store even when the folder already existed,
+            // so a later GetOrCreateDirectory reads it instead of the default.
             switch (variableStorage)
             {
                 case SettingsLocation.RegistryKey:
@@ -147,6 +127,36 @@
             return dir;
         }
 
+        /// <summary>
+        /// Returns the full path of the given folder, creating the folder first when it is missing
+        /// and bCreateFolderIfItDoesNotExist allows it. A malformed path, a failed creation or a
+        /// missing folder that may not be created is reported and gives null.
+        /// </summary>
+        private static string EnsureDirectory(string dir, bool bCreateFolderIfItDoesNotExist)
+        {
+            try
+            {
+                // The constructor rejects malformed paths, so it belongs inside the try block.
+                DirectoryInfo di = new DirectoryInfo(dir);
+                if (!di.Exists)
+                {
+                    if (!bCreateFolderIfItDoesNotExist)
+                    {
+                        MessageHelper.ShowError("Directory not found: " + dir, false);
+                        return null;
+                    }
+                    di.Create();
+                }
+                // FullName turns a relative path into an absolute one.
+                return di.FullName;
+            }
+            catch (Exception ex)
+            {
+                MessageHelper.ShowError(ex.Message, false);
+                return null;
+            }
+        }
+
     }
 
 
